Shapes drawn at connection ends, such as arrowheads, come out slightly lopsided. The line's angle is cut down to whole degrees before rotating, and every rotated point is then truncated toward zero instead of rounded. Both losses always lean the same way, so one side of a small arrowhead can end up a pixel short, depending on the direction of the line. Callers that draw these shapes should be able to ask for a precise rotation: the fractional angle kept, and each point rounded to the nearest pixel. Existing callers that do not ask must get exactly the same points as today.

The rotation path works in three steps today. `CalculateAngleBetweenTwoPoints` takes the start and end of the connection and turns `Math.Atan2(h, w)` into degrees. It then casts the result to `int`, which throws away the fraction. `GetRotatedPoints` adds a base turn for each side of the box (270, 90, 0 or 180 minus the angle) and applies a standard 2D rotation about `center`. It casts each coordinate straight to `int`, which truncates toward zero. `GetRotatedObjectDependentOnStartAndEndOfConnection` computes the angle once and maps every outline point through that rotation.

Both conversions are lossy, and they are lossy in a fixed direction, so the errors do not cancel out. Take a line from (0,0) to (10,-3). Here h is 3 and w is 10, and `Atan2` gives about 16.699 degrees, which becomes 16. Coordinate truncation is the bigger problem. Take a left-side shape on a line from (0,0) to (10,-10), where the angle is exactly 45, so angleRad is -45 degrees. Rotating the point (110,105) about the centre (100,100) gives an X of about 100 + 7.071 + 3.536 = 110.607, which truncates to 110, and a Y of about 100 - 7.071 + 3.536 = 96.464, which becomes 96. Rounding would put X at 111. With outlines only a few pixels across, a one-pixel bias on some vertices and not others is visible.

I do not want to change the default. The connection classes probably rely on the current points, any saved or tested drawings may depend on them, and the task asks that callers who do not opt in see no difference. So the new behaviour comes in through an optional trailing `bool` on the public method, defaulting to `false`. The existing calls pass seven positional arguments and keep compiling and keep getting the same arrays.

One option is to make `CalculateAngleBetweenTwoPoints` return a double and truncate at the call site. I prefer to leave it as it is and add a sibling, `CalculateExactAngleBetweenTwoPoints`, that does the same `w`/`h` arithmetic without the cast. That keeps the truncating path literally unchanged, and the comment with the 45-degree example stays true for the function it sits on. The two helpers are small enough that the duplication costs little.

`GetRotatedPoints` now takes the angle as a `double` plus a flag saying whether to round. On the default path the `int` angle is widened to `double` before `270 - angle` and the others are computed. The original code already promoted that difference to double when it multiplied by `Math.PI / 180`, so angleRad has the same value as before. I compute the raw X and Y into locals using the same expression in the same order, `(cos*dx - sin*dy) + center`, and then either cast them as before or round them. The truncating branch therefore produces the same integers it did.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With banker's rounding a coordinate of exactly x.5 would go up or down depending on whether x is even, which would reintroduce the uneven pixel drift this change is meant to remove. Away from zero is the rule people expect from "nearest pixel". Midpoints are rare with irrational sines and cosines anyway, except at multiples of 90 degrees, where values like 6e-17 now round to 0, which truncation also gave.

One flag drives both the fractional angle and the rounding, because they serve one goal: a rotation as close to the true geometry as integer points allow. Rounding alone would still leave the whole-degree angle error. A fractional angle with truncation would still lean every point toward zero. Two separate flags would give callers combinations that nobody needs. The unknown-side case is unaffected. angleRad stays 0, cos is 1 and sin is 0, so X and Y are the original integers, and rounding or truncating them gives the same value either way.

The comments need to follow the change. The file header says the line's angle is computed once and points are turned about a centre, which remains true, but it should mention the opt-in. The comment inside `GetRotatedPoints` says fractional results are truncated toward zero, so it must now say that this is the default and that rounding is available. I also add a short comment where the public method picks which angle helper to use.

The mode check, `isListOfObjectsToDrawOnCanvasModelingUML`, has nothing to do with this and stays as it is. The connection classes that draw arrowheads are the natural places to opt in, but switching them over would change what they draw. That is a separate decision for whoever owns those shapes, so I leave their calls alone here.

A test should fix both paths. With the default, the line (0,0)→(10,-10), side `left`, centre (100,100) and point (110,105) should give (110,96) as now. With the flag set, the same input should give (111,96). A second case should use the (0,0)→(10,-3) line with a point far from the centre, so the difference between 16 and about 16.7 degrees moves a coordinate and the exact-angle helper is exercised. A last case should cover an unknown side and check that the point comes back unchanged in both modes.

@@ -2,7 +2,9 @@
  * Decides a canvas object list's modelling mode from the marker interfaces its objects carry. It
  * also rotates the outline points of a shape drawn at a connection end so that the shape follows
  * the line. The line's angle is computed once. Each point is then turned about a centre by an
- * amount that also depends on the side of the box the connection leaves.
+ * amount that also depends on the side of the box the connection leaves. Callers may ask for a
+ * precise rotation, which keeps the fractional angle and rounds each point to the nearest pixel
+ * instead of truncating.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
 
             return r;
         }
-        private static Point GetRotatedPoints(int angle, Point point, Point center, PositionOfPoint position)
+        // Same angle as above, but the fraction of a degree is kept for callers that ask for a
+        // precise rotation.
+        private static double CalculateExactAngleBetweenTwoPoints(Point start, Point end)
+        {
+            int w = end.X - start.X;
+            int h = start.Y - end.Y;
+
+            return Math.Atan2(h, w) * 180.0 / Math.PI;
+        }
+        private static Point GetRotatedPoints(double angle, Point point, Point center, PositionOfPoint position, bool roundToNearest)
         {
             double angleRad = 0;
             // Each side adds a base turn; for example, a line angle of 0 turns a top-side shape by
@@ -69,24 +80,38 @@
             }
             var cosTheta = Math.Cos(angleRad);
             var sinTheta = Math.Sin(angleRad);
-            // A standard 2D rotation about center; fractional results are truncated toward zero.
+            // A standard 2D rotation about center.
+            var x = cosTheta * (point.X - center.X) -
+                    sinTheta * (point.Y - center.Y) + center.X;
+            var y = sinTheta * (point.X - center.X) +
+                    cosTheta * (point.Y - center.Y) + center.Y;
+            // By default fractional results are truncated toward zero; on request they are rounded to
+            // the nearest pixel, with halves going away from zero.
+            if (roundToNearest)
+            {
+                return new Point
+                {
+                    X = (int)Math.Round(x, MidpointRounding.AwayFromZero),
+                    Y = (int)Math.Round(y, MidpointRounding.AwayFromZero)
+                };
+            }
             return new Point
             {
-                X =
-                    (int)(cosTheta * (point.X - center.X) -
-                    sinTheta * (point.Y - center.Y) + center.X),
-                Y =
-                    (int)(sinTheta * (point.X - center.X) +
-                    cosTheta * (point.Y - center.Y) + center.Y)
+                X = (int)x,
+                Y = (int)y
             };
         }
-        public static Point[] GetRotatedObjectDependentOnStartAndEndOfConnection(int startX, int startY, int endX, int endY, Point[] pointsOfObject, Point center, PositionOfPoint position)
+        // preciseRotation keeps the fractional line angle and rounds each rotated point to the
+        // nearest pixel; without it the angle is whole degrees and points are truncated, as before.
+        public static Point[] GetRotatedObjectDependentOnStartAndEndOfConnection(int startX, int startY, int endX, int endY, Point[] pointsOfObject, Point center, PositionOfPoint position, bool preciseRotation = false)
         {
             Point[] rotatedPoints = new Point[pointsOfObject.Length];
-            int angle = CalculateAngleBetweenTwoPoints(new Point(startX,startY),new Point(endX,endY));
+            double angle = preciseRotation
+                ? CalculateExactAngleBetweenTwoPoints(new Point(startX, startY), new Point(endX, endY))
+                : CalculateAngleBetweenTwoPoints(new Point(startX,startY),new Point(endX,endY));
             for (int i = 0; i < pointsOfObject.Length; i++)
             {
-                rotatedPoints[i] = GetRotatedPoints(angle, pointsOfObject[i], center, position);
+                rotatedPoints[i] = GetRotatedPoints(angle, pointsOfObject[i], center, position, preciseRotation);
             }
             return rotatedPoints;
 
